When a battle triggers a fever chance, the result window plays the rainbow chance text and stays locked until it finishes. Players who have seen it many times can only wait. Let a tap or click cut the text short and go straight to the usual fever message. A tap landing in the first half second should not skip it, and untouched playback should behave as it does now.

The chance text is emitted under ID_PRODUCT_V_CHANCE, and the only thing that finishes it is FUNC_WND_PRODUCT receiving type 23. That branch destroys the product, releases the MgrWnd lock and goes on to the confirmation with the fever message. Update does nothing beyond base.Update(), so no player input can bring that moment forward. The wait is as long as the product chooses to run, and the lock probably keeps the close button out of reach in the meantime.

The end handler already does everything a skip needs, in the right order, so I want the tap to go through FUNC_WND_PRODUCT with type 23 instead of repeating the destroy and LockDel elsewhere. It makes no use of its second argument, so passing null is fine. Shortening the animation would take the full display away from everyone, and turning the lock off would let the player act behind the text. Reading the mouse button directly in Update avoids both, and Unity reports a touch as button 0 by default, so phones are covered too.

The main risk is ending the product twice. If the product still delivers its own type 23 after a skip, the present branch would call LockDel a second time against a single LockAdd and open a second dialog. I therefore keep m_bChancePlaying, set just before the emit and cleared by the first end that arrives; a later one returns true without doing anything. The check in Update comes after base.Update(), so if the natural end is dispatched there, the flag is already down and a tap in that frame does nothing extra.

Two smaller choices matter for feel. I react to the release, not the press: a press that released the lock at once could carry on into whatever control lies under the finger. I also ignore releases for the first 0.5 seconds, so a finger already moving when the text appears does not dismiss it unseen. Take a product emitted at Time.time 10.0. Today a tap at 11.2 has no effect and the text plays to its end. With the new condition m_fChanceSkipTime is 10.5, so the release at 11.2 ends it in that frame and the fever message follows. A release at 10.3 is still ignored, and the player can tap again.

With no chance product the flag stays false, so tapping the result window triggers nothing new. Tests should pin down four cases: an untouched product ends once, a release before the half second is ignored, a release after it gives exactly one LockDel and one dialog, and a type 23 arriving after a skip changes nothing. It still has to be checked on a device that destroying the rainbow text midway leaves no stray sprites, though it is the same FindDestroy call the normal end makes.

@@ -48,6 +48,19 @@
     private int m_nSeason_CP_Item_Gain;
 
     /// <summary>
+    /// Seconds after the chance product appears during which a tap does not skip it.
+    /// </summary>
+    private const float CHANCE_SKIP_WAIT = 0.5f;
+    /// <summary>
+    /// True from the emit of the chance product until FUNC_WND_PRODUCT has handled its end.
+    /// </summary>
+    private bool m_bChancePlaying;
+    /// <summary>
+    /// Time.time from which a tap may skip the chance product.
+    /// </summary>
+    private float m_fChanceSkipTime;
+
+    /// <summary>
     /// Layout coordinates relative to this window; the two wings flank the title on one row.
     /// </summary>
     private int WING_L_X = 278;
@@ -99,6 +112,12 @@
     public void Update()
     {
         base.Update();
+
+        // A tap skips the chance product by the same path as its natural end. The release is used
+        // so that the press cannot reach a control once the lock is gone.
+        if (m_bChancePlaying && Time.time >= m_fChanceSkipTime && Input.GetMouseButtonUp(0)) {
+            FUNC_WND_PRODUCT(23, null);
+        }
     }
 
     //-------------------------------------------------------------
@@ -517,16 +536,25 @@
             break;
         }
 
+        m_bChancePlaying = true;
+        m_fChanceSkipTime = Time.time + CHANCE_SKIP_WAIT;
         GVProductTextRainbow.Emit(ID_PRODUCT_V_CHANCE, this, (int)eTextCG_ID);
     }
 
     //-------------------------------------------------------------
     protected bool FUNC_WND_PRODUCT(int _type, object _param) {
         
-        // Type 23 arrives when the product ends. The product is destroyed, the lock from
-        // CreateChanceProduct is released, and then a confirmation with the fever message is
-        // shown; an unknown fever type logs an error and shows an empty message.
+        // Type 23 arrives when the product ends, or from Update when a tap skips it. The product
+        // is destroyed, the lock from CreateChanceProduct is released, and then a confirmation
+        // with the fever message is shown; an unknown fever type logs an error and shows an empty
+        // message.
         if (_type == 23) {
+            // Only the first end counts, so the lock is released once even if the product still
+            // reports its own end after a skip.
+            if (!m_bChancePlaying) {
+                return true;
+            }
+            m_bChancePlaying = false;
 
             MgrWnd.FindDestroy(ID_PRODUCT_V_CHANCE);
             MgrWnd.LockDel();
